The progress and certified-device sections of the popup view model are mostly boilerplate. Each plain value has a private field plus a getter and setter that only read or write it, which costs nine or ten lines per value. The `DeviceSelectedModel` setter also repeats the body of `deviceSelectModel(int)` word for word. This makes the newest and busiest part of the view hard to scan, and every new device or progress field gets copied by hand. I want these sections compact, with no duplicated selection logic. Every public name, type, default and behaviour must stay exactly as it is today.

The view model holds every value except `embeddedHwnd` as a private underscore field with a public property. The getter returns the field and the setter assigns it. Nothing else happens: no validation, no conversion and no change notification. The doc comment on `NotifyPropertyChanged` says so directly. Callers assign a property and then call `NotifyPropertyChanged(string.Empty)` so the bindings refresh. The properties are therefore plain storage, and the only thing the hand-written field adds is length.

That cost is heaviest from `progressShowBar` down to `DeviceImage`. There are seven progress values and eight device values, and each takes nine or ten lines. The device section also switches brace style halfway: some properties open their brace on the same line and others on the next line. That is a sign the blocks were copied and pasted rather than written with care. A reader looking for the one member in that area with real behaviour, `DeviceSelectedModel`, has to scroll past more than a hundred lines of identical accessors to find it.

`DeviceSelectedModel` itself is the second piece of duplication. Its setter checks `m_controller` for null, calls `deviceSelectModel( (System.UInt64) value )` and then calls `GC.KeepAlive(this)`. The public `deviceSelectModel( int selectionIndex )` method does exactly the same three steps. There are now two copies of the guard and cast. If the guard or the cast ever needs to change, one copy can easily be updated and the other missed.

I plan to turn every trivial property in this section into an auto-property with the same name, type and access. For example, `public double progressPercent { get; set; }` and `public Collection<string> DeviceModels { get; set; }`. For these members an auto-property compiles to the same public surface: the same getter, the same setter, and the same default value of null, false or 0.0. Bindings work by property name through reflection, so they see no difference. The compiler-generated field replaces the hand-written one.

For `DeviceSelectedModel` I plan to keep the property write-only and have the setter simply call `deviceSelectModel( value )`. Because `value` is an `int`, overload resolution picks the `int` overload. That overload already does the null check, the cast to `UInt64` and the `GC.KeepAlive(this)`. The setter no longer touches the pointer field, so it no longer needs the `unsafe` modifier. Removing `unsafe` does not change the property's signature as other code sees it. The doc comment above it stays true: a binding can still only push a value, and the index is still cast to `UInt64`, now inside the method it delegates to.

I considered the opposite direction for that pair: keep the logic in the setter and have `deviceSelectModel(int)` assign the property. That reads backwards, because a method would be writing a write-only property to cause a side effect. The method is the natural owner of the action, and the property is just a binding entry point for it, so the property should delegate to the method.

I also considered going further and giving the properties a shared setter helper that raises `PropertyChanged` by itself. That would change behaviour. Bindings would start updating on every assignment, including the batch of assignments the popup code makes before it calls `NotifyPropertyChanged(string.Empty)` once. This task is about removing repetition, not about changing when notifications fire, so the properties stay silent exactly as they are now.

I am limiting the change to the progress and device section on purpose. It is the densest run of copied blocks, it is where the duplicated selection logic lives, and it is the area that keeps growing as devices gain features. The general popup values at the top, the login values and the embedded-window values follow the same pattern. They can get the same treatment separately without mixing it into this change. Keeping the scope tight also keeps the review focused on one area where I can check every member.

One thing still has to be checked. The other half of this partial class may refer to one of the underscore fields directly, for example `_progressPercent` or `_DeviceModels`. If it does, that reference would no longer compile once the field becomes compiler-generated. The native-facing half probably works through the public properties, as the popup and settings code do. Before settling this I need to search for every `_progress` and `_Device` identifier across the partial class.

Two example inputs show the behaviour is unchanged. Suppose the popup code assigns `v.progressPercent = Math.Max(percent, 0)` with `percent` equal to -5. Today the setter stores 0.0 in `_progressPercent` and the getter returns 0.0. After the change the auto-property stores 0.0 in its backing field and the getter returns 0.0. Before any assignment, both versions return the default 0.0. Likewise, `v.progressShowBar` starts false and reads back whatever boolean was last assigned in both versions.

Now the selection path. A binding pushes `DeviceSelectedModel = 2` while the controller is alive. Today the setter sees a non-null `m_controller` and calls `deviceSelectModel(2UL)`. After the change the setter calls `deviceSelectModel(2)`, which sees the same non-null controller and calls `deviceSelectModel(2UL)`. The native call receives the same value.

Suppose instead the popup has already been closed, so `close()` has set `m_controller` to null. Today the setter returns early. After the change the `int` overload returns early. Either way nothing reaches the controller. A negative index is cast to `UInt64` exactly as before, because the cast is the same expression. The doc comment's rule that the index must be 0 or more still describes the behaviour.

Dropping the setter's own `GC.KeepAlive(this)` is safe. The delegated call passes `this` implicitly and the callee keeps it alive until the native call has returned. That is the same guarantee the setter gave when it made the call itself.

For tests, I want one test that assigns each progress and device property on a freshly constructed view and reads it back, plus a check of their default values. That pins down that the public surface did not shift. I also want one test that sets `DeviceSelectedModel` after `close()` and confirms nothing is forwarded, and one that sets it while open and confirms the same index arrives as through `deviceSelectModel(int)`. The existing command tests for `ButtonPressedCommand` and `PopupCancel` should pass untouched, because neither path involves these members.

@@ -206,160 +206,31 @@
 		}
 		unsafe public void* embeddedHwnd;
 
-		private bool _progressShowBar;
-		public bool progressShowBar {
-			get {
-				return _progressShowBar;
-			}
-			set {
-				_progressShowBar = value;
-			}
-		}
-		private double _progressPercent;
-		public double progressPercent {
-			get {
-				return _progressPercent;
-			}
-			set {
-				_progressPercent = value;
-			}
-		}
-		private bool _progressIsIndeterminate;
-		public bool progressIsIndeterminate {
-			get {
-				return _progressIsIndeterminate;
-			}
-			set {
-				_progressIsIndeterminate = value;
-			}
-		}
-		private string _progressCurrentText;
-		public string progressCurrentText {
-			get {
-				return _progressCurrentText;
-			}
-			set {
-				_progressCurrentText = value;
-			}
-		}
-		private string _progressEndAboveText;
-		public string progressEndAboveText {
-			get {
-				return _progressEndAboveText;
-			}
-			set {
-				_progressEndAboveText = value;
-			}
-		}
-		private string _progressEndText;
-		public string progressEndText {
-			get {
-				return _progressEndText;
-			}
-			set {
-				_progressEndText = value;
-			}
-		}
-		private string _progressEndBelowText;
-		public string progressEndBelowText {
-			get {
-				return _progressEndBelowText;
-			}
-			set {
-				_progressEndBelowText = value;
-			}
-		}
-		private string _DeviceRates;
-		public string DeviceRates {
-			get {
-				return _DeviceRates;
-			}
-			set {
-				_DeviceRates = value;
-			}
-		}
-		private Collection<string> _DeviceModels;
-		public Collection<string> DeviceModels {
-			get {
-				return _DeviceModels;
-			}
-			set {
-				_DeviceModels = value;
-			}
-		}
-		private bool _DeviceShowModelsSelection;
-		public bool DeviceShowModelsSelection
-		{
-			get {
-				return _DeviceShowModelsSelection;
-			}
-			set {
-				_DeviceShowModelsSelection = value;
-			}
-		}
-		private bool _DeviceShowModelsSelectionRequest;
-		public bool DeviceShowModelsSelectionRequest
-		{
-			get {
-				return _DeviceShowModelsSelectionRequest;
-			}
-			set {
-				_DeviceShowModelsSelectionRequest = value;
-			}
-		}
-		private string _DeviceSelectModelRequest;
-		public string DeviceSelectModelRequest
-		{
-			get {
-				return _DeviceSelectModelRequest;
-			}
-			set {
-				_DeviceSelectModelRequest = value;
-			}
-		}
+		public bool progressShowBar { get; set; }
+		public double progressPercent { get; set; }
+		public bool progressIsIndeterminate { get; set; }
+		public string progressCurrentText { get; set; }
+		public string progressEndAboveText { get; set; }
+		public string progressEndText { get; set; }
+		public string progressEndBelowText { get; set; }
+		public string DeviceRates { get; set; }
+		public Collection<string> DeviceModels { get; set; }
+		public bool DeviceShowModelsSelection { get; set; }
+		public bool DeviceShowModelsSelectionRequest { get; set; }
+		public string DeviceSelectModelRequest { get; set; }
 		/// <summary>
 		/// Write-only, so a binding can push the chosen index. The index must be 0 or more, since
 		/// it is cast to UInt64.
 		/// </summary>
-		unsafe public int DeviceSelectedModel {
-			set {
-				if( m_controller == null) { 
-					return ; 
-				}
-				deviceSelectModel( (System.UInt64) value );
-				GC.KeepAlive(this);
-			}
-		}
-
-		private bool _DeviceHasRecommendedSettings;
-		public bool DeviceHasRecommendedSettings {
-			get {
-				return _DeviceHasRecommendedSettings;
-			}
-			set {
-				_DeviceHasRecommendedSettings = value;
-			}
-		}
-
-		private bool _DeviceRecommendedSettingsApplied;
-		public bool DeviceRecommendedSettingsApplied {
-			get {
-				return _DeviceRecommendedSettingsApplied;
-			}
-			set {
-				_DeviceRecommendedSettingsApplied = value;
-			}
-		}
-
-		private BitmapSource _DeviceImage;
-		public BitmapSource DeviceImage {
-			get {
-				return _DeviceImage;
-			}
-			set {
-				_DeviceImage = value;
-			}
-		}
+		public int DeviceSelectedModel {
+			set {
+				deviceSelectModel( value );
+			}
+		}
+
+		public bool DeviceHasRecommendedSettings { get; set; }
+		public bool DeviceRecommendedSettingsApplied { get; set; }
+		public BitmapSource DeviceImage { get; set; }
 
 		unsafe public ModalPopupView(Controller.Popup.ModalPopupController* ctrl)
 		{
